Both ways of listing job functions, all of them or the children of one parent, spell out separately how a database row becomes a job function, and only one copy warns about NULL values. A column change has to be made twice and can easily be missed in one place. Have that conversion defined once, with both listings returning exactly what they return today.

Both GetJobFunctions overloads run a reader loop whose body builds a Model.JobFunction from positions 0 to 4: GetInt32 for Id, GetString for Name and NameEn, GetInt16 for Level and GetInt32 for ParentId. The two initialisers are the same field for field. The comment that says the positions follow the SELECT list, and that a NULL makes a typed getter throw, sits only above the first. Someone editing the second loop gets no hint of either rule, and a new column or changed type has to be applied in both places by hand.

I pull the initialiser into a private ReadJobFunction that takes one row and returns one object, and each loop adds its result to the list. The parameter is an IDataRecord, not an IDataReader, because the helper only needs the typed getters for the current row; advancing and disposing stay with the caller. The reader from ExecuteReader is an IDataReader, which extends IDataRecord, so it passes straight in. The positional comment moves with the code it describes and now covers both queries.

I could go further and share the whole while loop and the list as well. That would leave the public methods even shorter, but it would mix reading the result set with mapping a row, and the duplication that can really drift is the mapping. The loops are short once the initialiser is gone, so I leave them. Switching to lookups by column name is also tempting, but it would change how a mismatch between query and mapping shows up, and this work should not alter behaviour.

Take a row holding 7, "Engineering", "Engineering", 2, 3. Today either loop yields an object with Id 7, both names "Engineering", Level 2 and ParentId 3; afterwards ReadJobFunction makes the same getter calls in the same order and yields the same object. With a NULL in the third column, GetString(2) throws today before anything is added for that row, and the exception leaves the method. It still does, because the helper catches nothing and runs before Add receives its argument. With no rows, neither version builds anything and the empty list is returned.

The one thing the shared helper leans on is that both queries return the same five columns in the same order. The present loops already make that assumption, since they read identical positions with identical types, so nothing gets stricter; the comment states it for whoever touches a query next. A test should feed both overloads a row with distinct values in every column, so that swapped positions such as Name and NameEn would be caught, and should pin that a NULL name_en still throws from each. The public signatures stay as they are, so callers need no change.

@@ -30,18 +30,7 @@
             {
                 while (reader.Read())
                 {
-                    // Fields are read by position to match the SELECT list; a NULL name, name_en,
-                    // level or parent_id makes the typed getter throw.
-                    var e = new Model.JobFunction
-                    {
-                        Id = reader.GetInt32(0),
-                        Name = reader.GetString(1),
-                        NameEn = reader.GetString(2),
-                        Level = reader.GetInt16(3),
-                        ParentId = reader.GetInt32(4),
-                    };
-
-                    jobFunctions.Add(e);
+                    jobFunctions.Add(ReadJobFunction(reader));
                 }
             }
 
@@ -73,20 +62,29 @@
             {
                 while (reader.Read())
                 {
-                    var e = new Model.JobFunction
-                    {
-                        Id = reader.GetInt32(0),
-                        Name = reader.GetString(1),
-                        NameEn = reader.GetString(2),
-                        Level = reader.GetInt16(3),
-                        ParentId = reader.GetInt32(4),
-                    };
-
-                    jobFunctions.Add(e);
+                    jobFunctions.Add(ReadJobFunction(reader));
                 }
             }
 
             return jobFunctions;
         }
+
+        /// <summary>
+        /// 将当前行转换为职能类别
+        /// </summary>
+        private static Model.JobFunction ReadJobFunction(IDataRecord record)
+        {
+            // Fields are read by position, so every query must select id, name, name_en, level and
+            // parent_id in this order; a NULL name, name_en, level or parent_id makes the typed
+            // getter throw.
+            return new Model.JobFunction
+            {
+                Id = record.GetInt32(0),
+                Name = record.GetString(1),
+                NameEn = record.GetString(2),
+                Level = record.GetInt16(3),
+                ParentId = record.GetInt32(4),
+            };
+        }
     }
 }
